The wizard's port range check is only pinned at the top end: the window test checks 65536 and 65535, and the silent run only checks a non-numeric port. Zero, and the bottom bound of 1, are never tested. Neither is an out-of-range number in a silent run. Both ends should be covered on both paths.

PortOutsideTheRange_IsRefusedWithTheErrorMark sets textBoxHttpPort to "65536" and expects ValidateChildren to be false with "port must be a number in the range [1...65535]" on the error provider. It then sets "65535" and expects validation to pass and the mark to be cleared to "". That pins only the upper edge. The message names 1 as the lowest port, but a validator that accepted 0 would pass every test here. SilentRun_ExitCodeIniAndOutFile only feeds the non-number "http" to the range message. An out-of-range integer in a definition file never reaches the silent path's check.

In the window test I extend the same box with the lower edge, in the style already used: "0" must fail with the same text, and "1" must pass and clear the mark. Running the lower pair after the upper pair also shows that a mark cleared by a valid value comes back for the next bad one. Today the test stops after "65535", leaving ""; with the new lines "0" gives the range message again and "1" gives "". I rewrite the comment above the block so it names all four values.

For the silent run I loop over "0" and "65536" with a protocol-0 definition, expecting exit code 1 and the range message. The existing cases reuse one outFile. Since the badPort run just before already leaves the range message in it, a reused file would make these new checks pass even if the exe wrote nothing. So each value gets its own fresh log from TempFile(".log", ""), and only the run for that value can have written the message. No ini is expected to change on failure. That is already checked at the end for "default", so I add nothing about the ini here.

Nothing outside the test class changes, and no existing assertion is loosened. The new cases only add values at each edge of the range the message states.

@@ -142,13 +142,22 @@
                 TextBox box = s.Get<TextBox>("textBoxHttpPort");
                 ErrorProvider errorProvider = s.Get<ErrorProvider>("errorProviderProtocol");
 
-                // 65536 is one past the top of the range and refused; ValidateChildren is false
-                // when any child fails validation, and 65535 passes and clears the mark to "".
+                // 65536 and 0 are one past each end of the range and refused; ValidateChildren is
+                // false when any child fails validation, and 65535 and 1 pass and clear the mark
+                // to "".
                 box.Text = "65536";
                 Assert.False(s.Wizard.ValidateChildren());
                 Assert.Equal("port must be a number in the range [1...65535]", errorProvider.GetError(box));
 
                 box.Text = "65535";
+                Assert.True(s.Wizard.ValidateChildren());
+                Assert.Equal("", errorProvider.GetError(box));
+
+                box.Text = "0";
+                Assert.False(s.Wizard.ValidateChildren());
+                Assert.Equal("port must be a number in the range [1...65535]", errorProvider.GetError(box));
+
+                box.Text = "1";
                 Assert.True(s.Wizard.ValidateChildren());
                 Assert.Equal("", errorProvider.GetError(box));
                 return Task.FromResult(0);
@@ -331,6 +340,16 @@
             Assert.Equal(1, RunSilent(badPort, outFile));
             Assert.Contains("port must be a number in the range [1...65535]", File.ReadAllText(outFile));
 
+            // A number one past either end of the range fails with the same message; each run
+            // gets a fresh output file, since the one above already holds that message.
+            foreach (string outside in new[] { "0", "65536" })
+            {
+                string outOfRange = TempFile(".ini", "[setup]\nws_protocol=0\nws_http_port=" + outside + "\n");
+                string rangeLog = TempFile(".log", "");
+                Assert.Equal(1, RunSilent(outOfRange, rangeLog));
+                Assert.Contains("port must be a number in the range [1...65535]", File.ReadAllText(rangeLog));
+            }
+
             // HTTPS without a self-signed certificate needs a certificate file, and this path does
             // not exist.
             string noCert = TempFile(".ini", "[setup]\nws_protocol=1\nws_https_port=" + port + "\nws_create_ssl_cert=0\nws_certificate_file=/nowhere/site.crt\n");
